A font dictionary wrapped by the plain FontElement class, not a more specific font class, is validated for its type only. If its Subtype entry is missing, or names a subtype that PDF does not define, validation says nothing about it, and FontElement has no property for reading that entry.

Please let callers read and set the subtype through a FontSubtype property. For plain FontElement instances, validation should report a missing or unrecognised subtype, the key should count as required, and its entry version should be PDF 1.0. The more specific font classes must keep their present results.

FontElement is the general wrapper for font dictionaries, and the only key it models is the type, through EntryType. GetRequiredEntries adds that one key, GetEntryVersion knows a version for that one key, and Validate compares its value with the expected name and then leaves the try block. The comment in GetRequiredEntries states the policy: subtype-specific keys are left to other classes.

That policy works as long as another class is actually in play. Type0FontElement, Type1FontElement and Type3FontElement derive from FontElement and override the same members, so they have their own place to deal with the subtype. A bare FontElement has nobody further down to delegate to. ResourceElement, for example, reads its font dictionary as FontElement through an autodetecting factory, and a font whose subtype is absent or unrecognised probably ends up as exactly this base class. The wrapper most likely to hold a broken subtype is then the one that never looks at it.

Two example fonts show the gap. Take a plain FontElement with a correct type and a Subtype of Type9. Under the present lines the type check passes and this method reports nothing more. Under the new lines the type check passes as before, the subtype is read as Type9, it matches no case in the list of defined subtypes, and ReportIncorrectEntryValue receives Type9. If the same dictionary has no Subtype at all, the present lines are equally silent, while the new ones call ReportMissingRequiredEntry once.

The obvious alternative is to check the subtype for every FontElement, derived or not. I reject it because the derived classes call the base Validate, and they probably check their own subtype afterwards. A broken Type1 font could then be reported twice, and GetRequiredEntries could list the key twice. So the new behaviour applies only when the runtime type is FontElement itself, which I express once as a small private property, ChecksSubtype, and use in all three overrides.

A virtual hook that derived classes switch off would be more conventional than comparing GetType with typeof(FontElement). It would need each font class to opt out, though, and any subclass written outside the library would start getting extra reports until its author noticed. The exact type comparison is blunt, but it gives the safe default: whatever derives from FontElement keeps what it has today.

For reading the value I add a FontSubtype property with a getter and a setter, built on GetName and SetName in the same way as EntryType. The natural name by the local pattern would be EntrySubtype, but the derived classes probably declare that already, and a base member of the same name would cause hiding warnings there. FontSubtype avoids this and still reads clearly. It is available on derived instances too, which is useful to code that holds a FontElement reference and wants to know what kind of font it has.

The setter matters as much as the getter. Someone who builds a bare font dictionary through FontElement will now be told that the subtype is missing, so the class should offer a direct way to supply it. I do not restrict the setter to recognised names. EntryType accepts any string and leaves judgement to Validate, and this is a low-level wrapper, so the same split makes sense here.

The recognised names are the seven font dictionary subtypes in the PDF specification: Type0, Type1, MMType1, Type3, TrueType, CIDFontType0 and CIDFontType2. The two CIDFont names belong to descendant fonts and not to ordinary resource entries, but a FontElement does not know from its own dictionary where it is referenced, so I accept both. OpenType is deliberately absent, because it describes an embedded font program and is not a value for this entry. The comparison is case-sensitive, as PDF names are, so truetype counts as unrecognised.

Required entries and entry versions have to move together with validation, otherwise the class contradicts itself: Validate would call the key missing while GetRequiredEntries did not list it. For a plain FontElement the key is therefore added to the required list, and GetEntryVersion answers PDF10 for it. The existing early return stays ahead of this, so a nonzero version from the base class still wins. The comment in GetRequiredEntries would become false, so I reword it, and the class summary gains a sentence about the new duty.

Inside Validate the new check sits after the type check and within the same try block. If reading the subtype throws, the exception becomes a validation report just like any other failure there. The missing and incorrect cases are exclusive, following the rule the type check already applies to a null value. Calling validation.Start with the key first mirrors how the type entry is announced, so that the report should be attributed to the right entry.

The visible effect is that documents which validate cleanly today may produce a new report when they contain a font with a bad subtype held by the base wrapper. That is the purpose of the change. Code that wraps a healthy Type1 dictionary in a plain FontElement sees no new report from this check, because Type1 is a recognised name. I still have to check whether the base Validate also walks the required entries; if it does, the missing subtype would be treated there the same way as the missing type already is.

Tests should pin down a plain FontElement with no subtype, with Type9, and with each of the seven recognised names, expecting one missing report, one incorrect value report carrying Type9, and no subtype report respectively. A further case should validate a Type1FontElement with a wrong subtype and confirm that its reports match today's. GetEntryVersion for Subtype should give PDF10 on a plain instance, and a value set through FontSubtype should read back unchanged.

@@ -9,9 +9,14 @@
     /// <summary>
     /// Provides the low-level element wrapper for font subtypes, built-in, TrueType, OpenType, and others.
     /// For additional information refer to ISO 3200-1:2008(E) Section 9.6.
+    /// An instance of exactly this class also checks the font subtype, since no more specific
+    /// class is there to do it.
     /// </summary>
     public class FontElement : Element
     {
+        // The key of the entry that names the kind of font.
+        private const string SubtypeKey = "Subtype";
+
         #region ** ctor/dtor
 
         /// <summary>
@@ -100,11 +105,13 @@
         internal override void GetRequiredEntries(List<string> entries)
         {
             base.GetRequiredEntries(entries);
-            // Only the Type key is required at this level. The subtype-specific keys are left to
-            // other classes.
+            // The Type key is required of every font. The subtype key is added only for a plain
+            // FontElement. For derived classes the subtype-specific keys are left to those classes.
             entries.AddRange(new string[] {
                     am.bkh(-420760090),
             });
+            if (this.ChecksSubtype)
+                entries.Add(SubtypeKey);
         }
 
         public override PDFVersion GetEntryVersion(string entry)
@@ -115,6 +122,8 @@
             if (vers != 0)
                 return vers;
             if (entry == am.bkh(-420760090))
+                vers = PDFVersion.PDF10;
+            else if (this.ChecksSubtype && entry == SubtypeKey)
                 vers = PDFVersion.PDF10;
             return vers;
         }
@@ -137,6 +146,17 @@
                 // incorrect value.
                 if (entryType != am.bkh(-420770329) && entryType != null)
                     validation.ReportIncorrectEntryValue(entryType);
+                // Derived classes answer for their own subtype, so only a plain FontElement is
+                // checked here. This keeps one fault from being reported twice.
+                if (this.ChecksSubtype)
+                {
+                    validation.Start(SubtypeKey);
+                    string subtype = this.FontSubtype;
+                    if (subtype == null)
+                        validation.ReportMissingRequiredEntry();
+                    else if (!IsKnownSubtype(subtype))
+                        validation.ReportIncorrectEntryValue(subtype);
+                }
             }
             catch (Exception ex)
             {
@@ -164,6 +184,17 @@
             get { return this.GetName(am.bkh(-420760090)); }
             set { this.SetName(am.bkh(-420760090), value); }
         }
+
+        /// <summary>
+        /// Required[PDF1.0]. The subtype of the font, such as Type1 or TrueType. The value is
+        /// available whichever class wraps the font. Any name can be set; a plain FontElement
+        /// reports a missing or unrecognized name on validation.
+        /// </summary>
+        public string FontSubtype
+        {
+            get { return this.GetName(SubtypeKey); }
+            set { this.SetName(SubtypeKey, value); }
+        }
         #endregion
 
         #region ** Cached Entries
@@ -176,5 +207,39 @@
             base.ClearCache();
         }
         #endregion
+
+        #region ** Subtype checks
+        /// <summary>
+        /// True if this instance is a plain FontElement and not one of the derived classes.
+        /// </summary>
+        private bool ChecksSubtype
+        {
+            get { return this.GetType() == typeof(FontElement); }
+        }
+
+        /// <summary>
+        /// Tells whether the given name is a font dictionary subtype defined by PDF.
+        /// Names are case-sensitive.
+        /// </summary>
+        /// <param name="subtype">The subtype name.</param>
+        private static bool IsKnownSubtype(string subtype)
+        {
+            switch (subtype)
+            {
+                case "Type0":
+                case "Type1":
+                case "MMType1":
+                case "Type3":
+                case "TrueType":
+                // The CIDFont subtypes occur only as descendants of a Type0 font, but the
+                // dictionary itself does not tell where it is referenced from.
+                case "CIDFontType0":
+                case "CIDFontType2":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        #endregion
     }
 }
